Folders created or updated through the folders wrapper always carry the same fixed attributes, and callers have no way to add their own. The listings have the same limit: the full listing filters on the companion attribute alone, and the organization listing does not filter at all. Callers should be able to supply extra attributes on create and update, and to narrow either listing to folders carrying every attribute they name, ignoring case. Null or blank attributes should be rejected before any request is sent. Existing calls must keep their signatures and results. This lets callers group folders without a separate index.

The wrapper already treats attributes as the way to classify folders. Create and update both hand `folderAttributes` to the client, and `GetAllFoldersAsync` keeps a folder only when its `Attributes` contain `CompanionAttribute`. None of that is open to the caller, though. The list sent is a private field built once from the companion and site attributes, and the filter tests one fixed value. A caller who wants to mark some folders as belonging to a warehouse has no argument to put that in.

The organization listing has the opposite shape. `GetFoldersInOrganizationAsync` converts everything the client returns, and its own comment says that it does no attribute filtering. A caller who wants only some of those folders has to sort them out after conversion. Whether the converted `Folder` still exposes its attributes is something I would have to check, so the dependable place to filter is here, where the response data still has them.

I want one idea to run through all four operations: attributes can be added on create and update, and required on either listing. Supporting only the writing half would produce tags that nobody can query, and supporting only the reading half would let callers filter on tags they cannot set. The four belong together.

The natural form is an overload beside each existing method that takes the attributes just before the cancellation token. The token stays last, as it is in the existing methods. I don't want to put an optional parameter on the present methods, because they probably implement an interface, and a C# method with an additional optional parameter does not satisfy the shorter interface signature. The existing methods stay and forward an empty sequence, so there is only one body per operation to maintain.

Another option is to pass additional attributes to the constructor. That would fix them for the lifetime of the wrapper and apply them to every folder, which is wrong when two folders made through the same instance need different tags. The choice belongs to the call.

For create and update, the companion and site attributes must never be replaceable. If a caller could leave out the companion attribute, the new folder would disappear from `GetAllFoldersAsync`. So the caller's values are appended to the fixed ones rather than substituted for them. The comparison in the present filter ignores case, so two attributes that differ only in casing count as the same tag when read. The merge should follow the same rule and drop such repeats, and I hold the comparer in one field so that writing and filtering cannot drift apart.

Take a create call for a folder named Front with the added values Warehouse and warehouse. Under the present lines there is nowhere to pass them, and the client receives just the companion and site attributes. Under the new lines it receives the companion attribute, the site attribute and Warehouse, in that order; the second spelling is dropped because the first is already in the list. A call through the existing signature still sends exactly the two fixed attributes.

For the listings, requiring every named attribute is the more useful meaning. The full listing already demands the companion attribute, and adding further conditions to it can only narrow the result. A caller who wants folders matching either of two tags can make two calls, whereas a filter that accepted any match could not express the stricter question. In the full listing the companion check stays in front and the requested attributes are tested after it.

Suppose an organization has folder A with the companion attribute and warehouse, folder B with the companion attribute only, and folder C with an empty attribute list. Today the organization listing returns A, B and C. Asked for Warehouse, the new overload returns A alone, despite the different casing. With an empty sequence it returns all three again, because a requirement with no entries is met by every folder. I don't force the companion attribute there, since the present method deliberately returns everything; a caller who wants it can name it.

The empty case deserves care. The organization listing does not look at `Attributes` today, so a folder whose attributes are null does no harm in that filter. Testing the required values with `All` keeps that true: with nothing required, the membership test never runs. Once something is required, a null attribute collection would throw, which matches what the full listing already does when it calls `Contains` on such a folder. The response items in both listings go through the same converter, so they probably share a type, and I rely on `Attributes` being present in both.

Bad input should fail in the way the wrapper's other string arguments do. A blank attribute goes through `Parameter.RequiresNotNullOrWhiteSpace`, one entry at a time, and a null sequence raises `ArgumentNullException`. Both checks run before the client is called. The sequence is copied into a list first, so a lazily produced argument is enumerated only once. The forwarding methods are no longer async themselves, but the methods they call are, so argument exceptions still arrive through the returned task.

Update needs a clear statement in its comment. The existing signature sends the two fixed attributes and nothing else, so if the service replaces the stored list on update, which it probably does, tags added at creation are lost by a plain rename. I considered reading the folder first and merging its current attributes, but that costs another request, can race with other writers and changes what existing callers send. It is better for a caller who uses added attributes to pass them again on update, and the comment should say so.

The other comments have to follow. The file summary says that folders carry two attributes, which stops being the whole story, and the comment on the field calls it the list sent with every folder, when it becomes only the fixed start of that list. One thing lies outside this class: if consumers hold the wrapper through an interface, as is likely, that interface has to declare the new overloads before they can call them. The class can gain them first without harm.

Tests should use a fake client that records its arguments. They should pin the exact attribute sequence for create and update with no additions, with one addition and with a repeat in different casing. For the listings they should cover no requirement, one requirement in other casing, and two requirements where a folder has only one. A null sequence and a blank entry should each fail with no client call recorded, and an error response should still give `FailedResponse` from both listing overloads.

@@ -4,8 +4,9 @@
  * failure value: null, false, a failed ServiceResponse, or a true network-error flag. Folder and
  * organization DTOs are converted through FolderDtoConverter and OrganizationDtoConverter. User
  * roles travel as UserAccessLevel values, which RoleIdConverter maps to and from role IDs. Folders
- * created or updated here carry two attributes, and listing all folders keeps only those tagged
- * with the companion attribute.
+ * created or updated here carry the companion and site attributes, plus any that the caller adds.
+ * Listing all folders keeps only those tagged with the companion attribute, and both folder
+ * listings can be narrowed to folders that carry every attribute the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     {
         private readonly IFoldersClient foldersClient;
         /// <summary>
-        /// Attribute list sent with every folder created or updated through this wrapper. It is
-        /// built once in the constructor from the companion and site attributes.
+        /// Fixed attributes sent with every folder created or updated through this wrapper, ahead
+        /// of any that the caller adds. The list is built once in the constructor from the
+        /// companion and site attributes.
         /// </summary>
         private readonly IEnumerable<string> folderAttributes;
+
+        /// <summary>
+        /// Decides when two attributes are the same, both when folders are filtered and when added
+        /// attributes are merged with the fixed ones.
+        /// </summary>
+        private static readonly StringComparer AttributeComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public FoldersClientWrapper(IFoldersClient foldersClient)
         {
@@ -52,8 +60,18 @@
         /// FailedResponse rather than an empty list, which lets callers tell an error apart from
         /// having no folders.
         /// </summary>
-        public async Task<ServiceResponse<IReadOnlyList<Folder>>> GetAllFoldersAsync(CancellationToken ct)
-        {
+        public Task<ServiceResponse<IReadOnlyList<Folder>>> GetAllFoldersAsync(CancellationToken ct)
+            => GetAllFoldersAsync(Enumerable.Empty<string>(), ct);
+
+        /// <summary>
+        /// Narrows the listing to folders that carry the companion attribute and every required
+        /// attribute, compared ignoring case. A failed call yields FailedResponse.
+        /// </summary>
+        /// <param name="requiredAttributes">The attributes a folder must have besides the companion attribute. May be empty.</param>
+        public async Task<ServiceResponse<IReadOnlyList<Folder>>> GetAllFoldersAsync(IEnumerable<string> requiredAttributes, CancellationToken ct)
+        {
+            var required = CheckAttributes(requiredAttributes);
+
             var folderResponse = await foldersClient.GetFoldersAsync(ct);
             if (folderResponse.IsError(nameof(GetAllFoldersAsync)))
             {
@@ -61,7 +79,8 @@
             }
 
             var filteredFolders = folderResponse.Data.Where(d =>
-                d.Attributes.Contains(CompanionAttribute, StringComparer.InvariantCultureIgnoreCase));
+                d.Attributes.Contains(CompanionAttribute, AttributeComparer) &&
+                HasAllAttributes(d.Attributes, required));
             return new ServiceResponse<IReadOnlyList<Folder>>(
                 filteredFolders.Select(FolderDtoConverter.ConvertFolder).ToReadOnlyList());
         }
@@ -84,25 +103,49 @@
         /// match it as long as the service returns those attributes. Returns null if creation
         /// fails.
         /// </summary>
-        public async Task<Folder> CreateFolderAsync(string name, string organizationId, CancellationToken ct)
+        public Task<Folder> CreateFolderAsync(string name, string organizationId, CancellationToken ct)
+            => CreateFolderAsync(name, organizationId, Enumerable.Empty<string>(), ct);
+
+        /// <summary>
+        /// Creates a folder that carries the added attributes as well as the companion and site
+        /// attributes, which are always sent. Returns null if creation fails.
+        /// </summary>
+        /// <param name="name">The name of the new folder.</param>
+        /// <param name="organizationId">The ID of the organization to create the folder in.</param>
+        /// <param name="addedAttributes">The attributes to send after the fixed ones. May be empty.</param>
+        public async Task<Folder> CreateFolderAsync(string name, string organizationId, IEnumerable<string> addedAttributes, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(name);
             Parameter.RequiresNotNullOrWhiteSpace(organizationId);
-
-            var folderResponse = await foldersClient.CreateFolderAsync(name, organizationId, ct, folderAttributes);
+            var attributes = MergeAttributes(addedAttributes);
+
+            var folderResponse = await foldersClient.CreateFolderAsync(name, organizationId, ct, attributes);
             return folderResponse.IsError(nameof(CreateFolderAsync)) ? null : FolderDtoConverter.ConvertFolder(folderResponse.Data);
         }
 
         /// <summary>
         /// Only id and name are checked, and parentId is passed on as given. The same two
-        /// attributes are sent with the update as with creation.
-        /// </summary>
-        public async Task<Folder> UpdateFolderAsync(string id, string name, string parentId, CancellationToken ct)
+        /// attributes are sent with the update as with a plain creation. Attributes that a caller
+        /// added earlier are not sent again; pass them to the overload that accepts them.
+        /// </summary>
+        public Task<Folder> UpdateFolderAsync(string id, string name, string parentId, CancellationToken ct)
+            => UpdateFolderAsync(id, name, parentId, Enumerable.Empty<string>(), ct);
+
+        /// <summary>
+        /// Updates a folder and sends the added attributes as well as the companion and site
+        /// attributes. Returns null if the update fails.
+        /// </summary>
+        /// <param name="id">The ID of the folder to update.</param>
+        /// <param name="name">The name of the folder.</param>
+        /// <param name="parentId">The ID of the parent, passed on as given.</param>
+        /// <param name="addedAttributes">The attributes to send after the fixed ones. May be empty.</param>
+        public async Task<Folder> UpdateFolderAsync(string id, string name, string parentId, IEnumerable<string> addedAttributes, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(id);
             Parameter.RequiresNotNullOrWhiteSpace(name);
-
-            var folderResponse = await foldersClient.UpdateFolderAsync(id, name, parentId, ct, folderAttributes);
+            var attributes = MergeAttributes(addedAttributes);
+
+            var folderResponse = await foldersClient.UpdateFolderAsync(id, name, parentId, ct, attributes);
             return folderResponse.IsError(nameof(UpdateFolderAsync)) ? null : FolderDtoConverter.ConvertFolder(folderResponse.Data);
         }
 
@@ -200,9 +243,20 @@
         /// Unlike GetAllFoldersAsync, this does no attribute filtering, so every folder of the
         /// organization is returned as an immutable array. On error it returns FailedResponse.
         /// </summary>
-        public async Task<ServiceResponse<IImmutableList<Folder>>> GetFoldersInOrganizationAsync(string organizationId, CancellationToken ct)
+        public Task<ServiceResponse<IImmutableList<Folder>>> GetFoldersInOrganizationAsync(string organizationId, CancellationToken ct)
+            => GetFoldersInOrganizationAsync(organizationId, Enumerable.Empty<string>(), ct);
+
+        /// <summary>
+        /// Returns the folders of the organization that carry every required attribute, compared
+        /// ignoring case. The companion attribute is only required when the caller names it. On
+        /// error it returns FailedResponse.
+        /// </summary>
+        /// <param name="organizationId">The ID of the organization whose folders are listed.</param>
+        /// <param name="requiredAttributes">The attributes a folder must have. When empty, every folder is returned.</param>
+        public async Task<ServiceResponse<IImmutableList<Folder>>> GetFoldersInOrganizationAsync(string organizationId, IEnumerable<string> requiredAttributes, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(organizationId);
+            var required = CheckAttributes(requiredAttributes);
 
             var folderResponse = await foldersClient.GetFoldersInOrganizationAsync(organizationId, ct);
             if (folderResponse.IsError(nameof(GetFoldersInOrganizationAsync)))
@@ -210,7 +264,10 @@
                 return ServiceResponse<IImmutableList<Folder>>.FailedResponse;
             }
 
-            var folders = folderResponse.Data.Select(FolderDtoConverter.ConvertFolder).ToImmutableArray();
+            var folders = folderResponse.Data
+                .Where(d => HasAllAttributes(d.Attributes, required))
+                .Select(FolderDtoConverter.ConvertFolder)
+                .ToImmutableArray();
             return new ServiceResponse<IImmutableList<Folder>>(folders);
         }
 
@@ -236,5 +293,42 @@
             var organizationResponse = await foldersClient.DeleteOrganizationAsync(organizationId, ct);
             return !organizationResponse.IsError(nameof(DeleteOrganizationAsync));
         }
+
+        /// <summary>
+        /// Puts the fixed attributes first and appends the added ones, leaving out repeats that
+        /// differ only in casing.
+        /// </summary>
+        private IEnumerable<string> MergeAttributes(IEnumerable<string> addedAttributes)
+        {
+            var added = CheckAttributes(addedAttributes);
+            return folderAttributes.Concat(added).Distinct(AttributeComparer).ToList();
+        }
+
+        /// <summary>
+        /// Copies the attributes given by a caller, so that they are enumerated only once, and
+        /// rejects a null sequence as well as null or blank entries.
+        /// </summary>
+        private static IReadOnlyList<string> CheckAttributes(IEnumerable<string> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
+            var checkedAttributes = attributes.ToList();
+            foreach (var attribute in checkedAttributes)
+            {
+                Parameter.RequiresNotNullOrWhiteSpace(attribute);
+            }
+
+            return checkedAttributes;
+        }
+
+        /// <summary>
+        /// True when every required attribute is present. With nothing required, the attributes of
+        /// the folder are not looked at.
+        /// </summary>
+        private static bool HasAllAttributes(IEnumerable<string> attributes, IReadOnlyList<string> required)
+            => required.All(r => attributes.Contains(r, AttributeComparer));
     }
 }
